A filter can only compare a column with one value today. To keep rows whose city is Ankara, İzmir or Bursa, a user has to build three Esittir filters joined with VEYA, and the list of filters becomes long and hard to read. Please add an operator that matches any of several values typed into one filter, separated by semicolons. Each value should be treated as a number, a date or text on its own, exactly as the comparison operators treat a single value. The new operator needs a readable Turkish description and a label in the operator list, like the others.

Filtre describes one condition through Islem, a value of the Islemler enum, and renders it two ways. FiltreAciklamasi builds a Turkish sentence from the field, an operator word chosen by a switch on Islem, and the raw Deger. SqlOperatorveDeger builds the operator-and-value half of a condition: the text operators become LIKE patterns, and the ordered comparisons and Esittir become a symbol followed by either a #yyyy-MM-dd# date or the output of KarsilastirmaDegeri, which gives an invariant-culture number or a quoted string with single quotes doubled. Every operator takes exactly one value, so there is no way to say "one of these".

The need follows from that. The program knows how to join filters with MantiksalIslem; Arama prefixes every filter after the first with "VE " or "VEYA " when it lists them. Matching three cities therefore takes three filters and two VEYA joins, and mixing that with a VE filter gets awkward quickly. The date syntax with # and the LIKE patterns suggest the generated text is meant for a DataColumn-style expression, and that grammar has an IN operator. A list operator whose SQL form is "IN (...)" fits the output format and collapses those filters into one.

I call the new member Listede and append it after EsittirString. The enum comment says the integers follow declaration order from Icerir = 0 to EsittirString = 8; putting Listede last keeps every existing value where it was, so anything that stores or compares the integers still works, and Listede becomes 9. I update that comment to say so.

The value stays a single string in Deger. Arama copies Deger to and from a combo box text, and TabloAramasi sets it from typed text, so a second property or a list type would ripple into places that do not need to change. The items are separated by a semicolon rather than a comma, because a comma is the decimal separator in Turkish and users would type "2,5". I put the separator in a public constant so the search form can later show it as a hint without repeating the character.

For the SQL side I add a Listede case to SqlOperatorveDeger that returns "IN " followed by a parenthesised list. The getter already computes bDate and dt once for the whole Deger at the top; that is useless for a list, because "Ali; 2024-01-31" as a whole is neither a number nor a date. So each item has to be classified on its own. I write a small helper that does for one item what the top of the getter does for the whole value: if the invariant-culture decimal parse fails and DateTime.TryParse succeeds, the item becomes #yyyy-MM-dd#, otherwise it goes through KarsilastirmaDegeri. That keeps the same rules, including the existing dependence on the machine's regional settings for date detection, and the same quote doubling, so O'Brien inside a list becomes 'O''Brien'.

I considered reusing that helper inside the five comparison branches to shrink them, but those branches already behave as documented and I do not want to touch their output while adding an operator. The helper is private and only serves Listede.

A second helper splits Deger at the separator, trims each piece and skips empty pieces, so "Ankara;  İzmir ;" yields two items. If nothing is left, which happens for a null Deger, an empty string or something like " ; ", an empty IN list would be invalid in the expression grammar. I emit ('') instead, so the result is "IN ('')", which is valid and matches only empty text. That mirrors how a null Deger already yields "LIKE '%%'" for Icerir rather than throwing; the getter stays total.

To show concrete values: with Islem Listede and Deger "Ali; 2.5; 2024-01-31", "Ali" fails both parses and becomes 'Ali', "2.5" parses as a decimal and becomes 2.5, and "2024-01-31" fails the decimal parse but parses as a date and becomes #2024-01-31#, so SqlOperatorveDeger gives "IN ('Ali', 2.5, #2024-01-31#)". With Deger null it gives "IN ('')". Today there is no such operator, so the nearest one, Esittir with Deger "Ali", gives "='Ali'", and Esittir with Deger "Ali; 2.5" gives "='Ali; 2.5'", which compares against the whole text and matches nothing useful.

FiltreAciklamasi gets a Listede case too, with "listededir" and, when Tersi is set, "listede DEĞİLDİR", following the capitalised negation the other cases use. The sentence still appends the raw Deger, so a filter on Şehir with "Ankara; İzmir" reads "Şehir listededir Ankara; İzmir". Without that case sOp would stay empty and the sentence would read "Şehir  Ankara; İzmir", which Arama puts straight into its list view and AnaForm shows in the context menu heading.

SqlOperatorveDeger does not read Tersi today, as its summary says, and I keep that true for Listede: the getter returns "IN (...)" regardless. Whatever code turns a negated filter into a negated condition probably does it outside this getter for the other operators as well, so treating Listede the same way avoids a double negation. That still has to be checked where the condition is assembled, but nothing in this class changes for it.

IslemStringIkilileri needs an entry, "Listede", because Arama fills its operator combo from the dictionary's Values and probably maps the selected label back to Islemler through the same dictionary. I append the pair after EsittirString so the existing labels keep their order in the combo, and the comment that counts nine members now says ten. The file header comment mentions the IN list, since it summarises what SqlOperatorveDeger can produce.

Nothing else that callers see changes. The existing nine members keep their integers, labels, sentences and SQL strings; KarsilastirmaDegeri is untouched; the fallback return of string.Empty is still reached only for values outside the named members, so its comment stays true. The new constant and helpers are additions.

A test should pin down the per-item classification with a mixed list like the one above, the trimming and skipping of empty items, the ('') fallback for null, empty and separator-only values, quote doubling inside an item, that Listede ignores Tersi in SQL while the sentence uses "listede DEĞİLDİR", and that Islemler.Listede has the integer 9 while EsittirString keeps 8. A date-looking item should be tested with an ISO form such as 2024-01-31 so the test does not depend on the current culture.

@@ -2,8 +2,8 @@
  * Filtre holds one filter condition (field, value, operator and flags) and renders it as text in
  * two ways. FiltreAciklamasi builds a readable Turkish sentence, while SqlOperatorveDeger builds
  * the operator-and-value part of a SQL-style condition as a LIKE pattern, numeric literal, quoted
- * string or #yyyy-MM-dd# date. The comparison operators pass their value through
- * KarsilastirmaDegeri. IslemStringIkilileri pairs each operator with a short label.
+ * string or #yyyy-MM-dd# date, or as an IN list for Listede. The comparison operators pass their
+ * value through KarsilastirmaDegeri. IslemStringIkilileri pairs each operator with a short label.
  */
 using System;
 using System.Globalization;
@@ -69,6 +69,10 @@
 
                     case Filtre.Islemler.IleBiter:
                         sOp = Tersi ? "ile bitMEZ" : "ile biter";
+                        break;
+
+                    case Filtre.Islemler.Listede:
+                        sOp = Tersi ? "listede DEĞİLDİR" : "listededir";
                         break;
                 }
 
@@ -144,6 +148,12 @@
                             return ">=" + KarsilastirmaDegeri(this.Deger);
                         else
                             return ">=#" + dt.ToString("yyyy-MM-dd") + "#";
+
+                    // Listede splits Deger at ListeAyiraci and classifies each item on its own, so
+                    // bDate is not used here. Deger "Ali; 2.5; 2024-01-31" gives
+                    // "IN ('Ali', 2.5, #2024-01-31#)".
+                    case Filtre.Islemler.Listede:
+                        return "IN " + ListeDegeri(this.Deger);
                 }
                 // Reached only when Islem holds a value outside the named enum members.
                 return string.Empty;
@@ -163,7 +173,48 @@
         }
 
         /// <summary>
-        /// The underlying integers follow declaration order, from Icerir = 0 to EsittirString = 8.
+        /// Separates the items of a Listede value, e.g. "Ankara; İzmir". A semicolon is used
+        /// because a comma is the decimal separator in Turkish.
+        /// </summary>
+        public const char ListeAyiraci = ';';
+
+        /// <summary>
+        /// Builds the parenthesised item list for Listede. Each item is trimmed and empty items
+        /// are skipped. When no item is left (null, empty or only separators) the list is ('')
+        /// so the expression stays valid and matches only empty text.
+        /// </summary>
+        private static string ListeDegeri(string sDeger)
+        {
+            var ogeler = new System.Collections.Generic.List<string>();
+            if (sDeger != null)
+            {
+                foreach (string sOge in sDeger.Split(ListeAyiraci))
+                {
+                    string sTemiz = sOge.Trim();
+                    if (sTemiz.Length > 0)
+                        ogeler.Add(ListeOgesi(sTemiz));
+                }
+            }
+            if (ogeler.Count == 0)
+                ogeler.Add("''");
+            return "(" + string.Join(", ", ogeler) + ")";
+        }
+
+        /// <summary>
+        /// One Listede item, classified like the single value of the comparison operators: a
+        /// number is never taken for a date, a date becomes #yyyy-MM-dd#, and anything else goes
+        /// through KarsilastirmaDegeri, so O'Brien becomes 'O''Brien'.
+        /// </summary>
+        private static string ListeOgesi(string sOge)
+        {
+            if (!decimal.TryParse(sOge, NumberStyles.Float, CultureInfo.InvariantCulture, out _) && DateTime.TryParse(sOge, out DateTime dt))
+                return "#" + dt.ToString("yyyy-MM-dd") + "#";
+            return KarsilastirmaDegeri(sOge);
+        }
+
+        /// <summary>
+        /// The underlying integers follow declaration order, from Icerir = 0 to Listede = 9.
+        /// Listede comes last so that the older members keep their values, EsittirString = 8.
         /// </summary>
         public enum Islemler
         {
@@ -175,7 +226,8 @@
             BuyukEsittir,
             IleBaslar,
             IleBiter,
-            EsittirString
+            EsittirString,
+            Listede
         }
         /// <summary>
         /// Neither getter in this class reads MantiksalIslem.
@@ -186,7 +238,7 @@
             Veya
         }
         /// <summary>
-        /// Each of the nine Islemler members appears once, with a symbol for ordered comparisons
+        /// Each of the ten Islemler members appears once, with a symbol for ordered comparisons
         /// and a Turkish word for the text operators. The field is public, static and mutable, so
         /// any change to it is seen by every user.
         /// </summary>
@@ -200,7 +252,8 @@
             { Islemler.BuyukEsittir,">=" },
             {Islemler.KucukEsittir,"<=" },
             { Islemler.Esittir,"=" },
-            { Islemler.EsittirString,"Eşittir" }
+            { Islemler.EsittirString,"Eşittir" },
+            { Islemler.Listede, "Listede" }
         };
 
 
